In the select datapool dialog, typing the beginning of a name highlights a matching entry and leaves OK enabled, but OK hands back only the typed fragment, which need not name any datapool. OK should return the highlighted datapool's full name. A fully typed name should win over a longer one that starts the same way, and text the user leaves unchanged should come back as it is.

The key-up handler on the text box compares only the typed length, ignoring case, against each entry. It selects the first hit and enables OK. AskForDatapoolName knows nothing of that match: on DialogResult.OK it returns textBoxDatapoolName.Text. The list shows one thing and the result says another. With an entry "Orders", typing "ord" highlights "Orders" and enables OK, yet the result is "ord". The script assets code and the IDE integration both return this value straight on, so a fragment travels further as if it were a datapool name.

Returning the text of the selected item looks like the shortest cure, but the selection is only refreshed on key up. Enter pressed before the last letter is released could probably close the dialog with a stale selection. Writing the full name into the text box while the user types is no better, because it would disturb the typing. I prefer to resolve the text when the dialog closes, using the same lookup that drives the highlight, so the two cannot follow different rules. That means moving the loop out of the handler into one method that both places call.

Once the match decides the result, taking the first prefix hit is no longer good enough. If "Orders2" precedes "Orders" in the list, typing "Orders" highlights "Orders2" today, though the returned text is still "Orders". Resolving with the present rule would turn a correct answer into a wrong one. The lookup therefore returns an entry whose whole name equals the text, ignoring case, as soon as it meets one, and otherwise falls back to the first prefix match. With those two entries, "Orders" gives "Orders" and "ord" still gives "Orders2", the entry that is highlighted. Two names that differ only in case would resolve to the earlier one; I expect shared datapools probably cannot coexist that way.

Text the user never touches needs care. The current datapool may be absent from the list, and its name may happen to begin another entry's name. Accepting the dialog as it opened should not switch datapools, so I remember the text before ShowDialog and return it as it stands if it is the same afterwards. Clearing the box by typing is different: empty text matches the first entry, which is highlighted, so OK then returns that entry's name instead of an empty string. Text that matches nothing but still reaches OK, for instance pasted with the mouse, is returned as entered, as now. The summary at the top describes both the return value and the matching, so it has to change too.

A test should pin down the fragment "ord" returning "Orders", the full name winning when "Orders2" comes first, a different casing such as "orders" returning the listed spelling, and an unlisted initial name surviving an immediate OK. It should also check that unmatched typing still disables OK.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that lists a datastore's shared datapools below a localized local-datapool
  * entry and returns the name the user picks or types. AskForDatapoolName fills the list,
- * preselects the current datapool and shows the dialog. On OK it returns the text box contents;
- * otherwise it returns the datapool that was passed in. Typing in the text box selects the first
- * entry whose beginning matches and disables OK when none does. Clicking or double-clicking an
+ * preselects the current datapool and shows the dialog. On OK it returns the entry that the text
+ * box names, or the text itself when it is unchanged or names none; otherwise it returns the
+ * datapool that was passed in. Typing in the text box selects the entry with that name, or else
+ * the first whose beginning matches, and disables OK when none does. Clicking or double-clicking an
  * entry copies its text into the text box, and F1 opens help.
  */
 using System;
@@ -123,9 +124,14 @@
 					textBoxDatapoolName.Text = currentDatapool;
 				}
 			}
+			string initialText = textBoxDatapoolName.Text;
 			if(ShowDialog() == DialogResult.OK)
 			{
-				return textBoxDatapoolName.Text;		
+				// A partly typed name stands for the entry it matches; unchanged text is kept as is,
+				// even when it is not in the list.
+				string enteredText = textBoxDatapoolName.Text;
+				ListViewItem match = enteredText.Equals(initialText) ? null : FindDatapoolItem(enteredText);
+				return match != null ? match.Text : enteredText;
 			}
 			else
 			{
@@ -257,26 +263,36 @@
 		{
 			listViewDatapools.SelectedItems.Clear();
 
-			string listItem;
-			string textBoxString = textBoxDatapoolName.Text;
-			int stringLength = textBoxString.Length;
-
+			ListViewItem item = FindDatapoolItem(textBoxDatapoolName.Text);
+			if(item != null)
+			{
+				item.Selected = true;
+				buttonOK.Enabled = true;
+				listViewDatapools.EnsureVisible(item.Index);
+				return;
+			}
+			// if we didn't find anything above
+			buttonOK.Enabled = false;
+		}
+
+		private ListViewItem FindDatapoolItem(string text)
+		{
+			ListViewItem match = null;
 			foreach(ListViewItem item in listViewDatapools.Items)
 			{
-				listItem = item.Text;
-		
+				// A whole name wins over an earlier entry that merely begins with it.
+				if(String.Compare(text, item.Text, true) == 0)
+				{
+					return item;
+				}
 				// Compares only the typed length, ignoring case; e.g. "ord" matches "Orders", and
 				// empty text matches the first entry.
-				if(String.Compare(textBoxString, 0, listItem, 0, stringLength, true) == 0)
-				{
-					item.Selected = true;
-					buttonOK.Enabled = true;
-					listViewDatapools.EnsureVisible(item.Index);
-					return;
-				}
-			}
-			// if we didn't find anything above
-			buttonOK.Enabled = false;
+				if(match == null && String.Compare(text, 0, item.Text, 0, text.Length, true) == 0)
+				{
+					match = item;
+				}
+			}
+			return match;
 		}
 
 		private void listViewDatapools_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
